The host can only show the game two network states: no connection with --offline, or local area network (Wi-Fi) otherwise. A real device can also be on mobile data, and the game can read that from Application.internetReachability, for example to warn before large downloads. That path cannot be exercised on the host today. The host should accept a network choice on the command line: none, local area network, or carrier data. Local area network stays the default, and --offline keeps its present meaning. The usage text in the unknown-option error should list the new choice.

Today HostOptions decides reachability with a single bool. Apply sets Application.internetReachability to NetworkReachability.NotReachable when Offline is true, and to NetworkReachability.ReachableViaLocalAreaNetwork otherwise. Unity's enum has a third value, ReachableViaCarrierDataNetwork, which the host can never produce. Any game code that branches on carrier data, such as a download-size prompt or a mobile-data guard, therefore stays dark on the host. That is a real gap in what this class exists to do. Its header comment says it stands in for what the device would give the game, and a phone on mobile data is an ordinary device state.

I want the chosen reachability held as a public field of type NetworkReachability. Its initial value is ReachableViaLocalAreaNetwork. This matters for the test harness, which builds HostOptions with an object initializer that sets Offline but nothing about the network. With that initial value, such an instance reaches Apply with the same LAN reachability it gets today. Offline keeps priority: Apply uses NotReachable when Offline is set, and the new field only when it is not. So "--offline" still means offline even if a network option is also given. The other option, letting the network value override Offline, would make the older flag quietly lose meaning, so I don't take it.

For the command line I add "--network NAME" and parse it with a small helper rather than Enum.Parse. The build option does use Enum.Parse, and that works there because the BuildType names are presumably short. The NetworkReachability names are long and awkward to type, so a short vocabulary reads better: "none", "lan" and "carrier". I also accept "wifi" and "mobile" as the words people naturally reach for, and "offline" as a synonym for none. Matching ignores case via ToLowerInvariant, which is consistent with the case-insensitive build parsing. An unknown name throws an ArgumentException that lists the accepted names, in the same style as the unknown-option error.

One edge case is "--network" as the last argument. In that case _next is null. I switch on a possibly-null string; a null never matches a case label, so it falls to default and the user gets the "unknown network" error. That is better than a NullReferenceException from calling ToLowerInvariant on null. The other value options still behave as they do now when their value is missing; I leave that alone.

"--network none" and "--offline" both end up as NotReachable in Apply. However, only the latter sets Offline. I keep them separate on purpose. Other code may read Options.Offline directly and presumably expects it to mean what it says. Mapping "none" onto the bool as well would be a second behaviour change that nobody asked for.

Visible changes for callers are the new accepted option, the new public field, and the usage text in the unknown-option message. That message now includes "--network none|lan|carrier" after "--offline", and the doc summary at the top of the class lists it the same way. Every other option, default and message stays as it is. Program's call to Parse and Scenes' call to Apply need no change.

Examples. With arguments "--network carrier --seed 3", today's code throws "unknown option --network (...)". With the new code, Network becomes ReachableViaCarrierDataNetwork, Seed becomes 3, and Apply sets internetReachability to the carrier value. With "--offline --network wifi", Network is ReachableViaLocalAreaNetwork, but Offline wins and reachability is NotReachable, which is exactly what "--offline" alone gives today. With no arguments, the result is LAN, as before.

A test should pin down four cases. Each of the three names sets the expected enum value after Apply, and mixed case such as "Carrier" is accepted. Offline overrides any network choice. An unknown name, or a missing value, throws ArgumentException. A HostOptions built through an initializer without touching the new field still applies LAN reachability. That last case protects the existing game tests, which set Offline alone and expect the online path to be LAN. The carrier constant is standard in UnityEngine's NetworkReachability, and the host's UnityEngine surface probably mirrors it, but that still has to be checked when this builds.

@@ -7,12 +7,14 @@
 namespace Quanenex.Host
 {
 	/// <summary>
-	/// Options: --save DIR, --offline, --server URL, --remote FILE, --build NAME, --seed N, --splash SECONDS.
+	/// Options: --save DIR, --offline, --network none|lan|carrier, --server URL, --remote FILE, --build NAME, --seed N, --splash SECONDS.
 	/// </summary>
 	public class HostOptions
 	{
 		public string SaveFolder;
 		public bool Offline;
+		/// <summary>How the device reaches the network when not offline: local area network (Wi-Fi) unless --network says otherwise.</summary>
+		public NetworkReachability Network = NetworkReachability.ReachableViaLocalAreaNetwork;
 		/// <summary>The game server stand-in (RedeemManager gets its /jurway/services.php; profile pictures come from it too).</summary>
 		public string ServerUrl = "http://127.0.0.1:8080";
 		public string RemoteFile = Path.Combine(AppContext.BaseDirectory, "remote.txt");
@@ -37,10 +39,30 @@
 					case "--build": o.Build = (BuildType)Enum.Parse(typeof(BuildType), _next, true); i++; break;
 					case "--seed": o.Seed = int.Parse(_next); i++; break;
 					case "--splash": o.SplashSeconds = float.Parse(_next, System.Globalization.CultureInfo.InvariantCulture); i++; break;
-					default: throw new ArgumentException("unknown option " + _args[i] + " (options: --save DIR, --offline, --server URL, --remote FILE, --build NAME, --seed N, --splash SECONDS)");
+					case "--network": o.Network = ParseNetwork(_next); i++; break;
+					default: throw new ArgumentException("unknown option " + _args[i] + " (options: --save DIR, --offline, --network none|lan|carrier, --server URL, --remote FILE, --build NAME, --seed N, --splash SECONDS)");
 				}
 			}
 			return o;
+		}
+
+		/// <summary>"none", "lan" (or "wifi") and "carrier" (or "mobile") as the device's network reachability.</summary>
+		static NetworkReachability ParseNetwork(string _value)
+		{
+			switch (_value == null ? null : _value.ToLowerInvariant())
+			{
+				case "none":
+				case "offline":
+					return NetworkReachability.NotReachable;
+				case "lan":
+				case "wifi":
+					return NetworkReachability.ReachableViaLocalAreaNetwork;
+				case "carrier":
+				case "mobile":
+					return NetworkReachability.ReachableViaCarrierDataNetwork;
+				default:
+					throw new ArgumentException("unknown network " + _value + " (networks: none, lan, carrier)");
+			}
 		}
 
 		/// <summary>Sets the device side: save folder, network, remote settings, random seed.</summary>
@@ -48,7 +70,8 @@
 		{
 			SaveFolder = Path.GetFullPath(SaveFolder ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".quanenex", "save"));
 			Application.persistentDataPath = SaveFolder;
-			Application.internetReachability = Offline ? NetworkReachability.NotReachable : NetworkReachability.ReachableViaLocalAreaNetwork;
+			// --offline wins over any --network choice.
+			Application.internetReachability = Offline ? NetworkReachability.NotReachable : Network;
 			RemoteSettings.FilePath = ResolveRemote(RemoteFile, Application.persistentDataPath);
 			// Profilephoto names the game server's and Facebook's picture hosts inline: both are sent to --server instead.
 			WWW.Redirects["game1.gameserver.example"] = new Uri(ServerUrl).Authority;
